The account ledger filter takes its period only as two separately typed dates, so someone going through an account month by month retypes both ends each time and has to remember how long each month is. Let PageUp and PageDown, pressed in either date field, move the whole period to the previous or next one in whole calendar months, and let Ctrl with the same keys go to the same period a year earlier or later. Blank or unusable dates should give a sensible single month. Both fields should show a hint about the keys. Typing dates must keep working as now.

The form treats the two ends of the period as unrelated inputs. Where CheckValid compares them, it casts txtngay_ct1.Value and txtngay_ct2.Value to DateTime and rejects a start after the end, and that comparison is the only relation between the two fields that I find in this code. Nothing in the constructor or in the Loaded handler ties them together or offers a way to change them as a pair.

That is awkward for a ledger, because the usual way to read one is period after period. To go from February 2024 to March 2024 the user changes 01/02/2024 to 01/03/2024 and 29/02/2024 to 31/03/2024. The second date is where mistakes creep in: leaving the day at 29 is a perfectly valid range, so the check passes and the report silently misses two days. Changing only the start gives 01/03/2024 to 29/02/2024, which the comparison rejects.

I want one key press to move both ends. PageUp and PageDown are natural for earlier and later, and I listen for them only on the two date editors, not on the whole window. The form also hosts GridSearch, and a grid probably uses those keys for its own scrolling, so a handler on the window would take them away from it. The arrow keys are a poorer choice, since a masked date editor probably uses them to move between or spin its parts.

The rule for moving needs to be simple enough to predict. I count the calendar months the current range touches, widen the range to those whole months, and step by that same number of months. A one-month range steps by a month, a quarter by a quarter, a full year by a year. No mode has to be chosen, because the length of the range already says what kind of period the user is reading.

Two alternatives are tempting. Calling AddMonths on both dates looks shorter, but it clamps: 31/03/2023 goes to 28/02/2023, and another step back gives 28/01/2023, so the end of the month is lost for good. Shifting by a number of days is worse, because months differ in length. Recomputing the last day from the month itself avoids both problems, and stepping back and forth over whole months returns to the starting range.

With Ctrl held, the step is twelve months whatever the length of the range, which serves the comparison with the same period last year. The number of months stays the same and only the year changes. The end date is again taken from the target month, so a leap February lands on the 28th in a common year.

Take 01/02/2024 to 29/02/2024 with the cursor in the start field. At present the form itself does nothing with PageDown, and both dates have to be typed. With the new handler the first month has index 2024 * 12 + 1, which is 24289, and the count is 1. The target index is 24290, so the fields become 01/03/2024 and 31/03/2024. Ctrl+PageUp from the same February gives index 24277, that is 01/02/2023 to 28/02/2023.

A partial range shows the widening. From 15/01/2024 to 10/03/2024 the range touches January, February and March, so the count is 3. PageDown gives 01/04/2024 to 30/06/2024 and PageUp gives 01/10/2023 to 31/12/2023. Losing the 15th and the 10th is deliberate: the keys deal in whole months, and anyone who needs odd days still types them.

Some states offer no period to step from: a blank date, one the editor marks as invalid, or a start later than the end. There I fill one whole month and do not move at all on that first press. The month comes from the start date if it is usable, otherwise from the end date, otherwise from today. So a user who types 01/05/2024 while the end still says 31/03/2024 presses either key and gets 01/05/2024 to 31/05/2024, which is most likely what was intended.

The arithmetic also needs limits, since a held key can walk the year a long way, and building a DateTime outside its range throws. I work with a plain month number and check it before constructing any date. The keys stay within 1900 to 2099: PageUp on January 1900 leaves both fields alone. A range typed by hand is not restricted by this, because the limit applies only to what the keys write.

Reading the fields should agree with the way the form already judges them. CheckValid asks IsValueValid, so my reader asks it too, and then tests that the value really is a DateTime before using it. OK still goes through the same checks with the same messages, and since the written range always starts on the first day of a month and ends on the last day of that month or a later one, it cannot trip the start-after-end comparison. The comment beside that comparison is a good place to say so.

Keys with Shift or other modifiers pass through untouched, as does every key other than the two. When I do act, I mark the event as handled so the editor does not also respond, and I select the text of the field that has the cursor so that typing replaces it. One thing to try by hand is an open drop-down calendar, if the editor has one: its key presses may also route through the date field.

Nobody discovers such keys unaided, so each date field gets a tooltip, in Vietnamese when M_LAN is "V" and in English otherwise, the same choice the account name label already makes. I subscribe the handler in the constructor so that it is attached exactly once per form. StartUp sets isFirstLoad on the form it holds, and that field, loai_bc and their defaults stay as they are.

A test should pin the month arithmetic first: February 2024 forward and back, a December to January step across the year, the three-month partial range above, and Ctrl from a leap February. Next come the unusable states, each giving a single month without a step, and the two limits, where nothing changes. On the form itself, I would check that PageDown in the end field moves both dates, that Shift+PageDown moves neither, and that PageDown inside GridSearch leaves the dates alone.

@@ -6,6 +6,10 @@
  * GridSearch filter into a WHERE fragment. isFirstLoad decides whether CallReport opens a new
  * browse window or refreshes the open one. StartUp also calls GetStringCondition and reads these
  * controls directly when the browse asks for a refresh.
+ *
+ * In either date field PageUp and PageDown move the whole date range to the previous or next
+ * period, counted in calendar months. With Ctrl they move it by one year. Both dates are always
+ * written together, so the range runs from the first day of a month to the last day of a month.
  */
 namespace GLBK2_KH
 {
@@ -30,6 +34,15 @@
         /// </summary>
         public string loai_bc = "3";
 
+        /// <summary>
+        /// First and last year that the period keys can reach. Dates typed by hand are not limited
+        /// by these values.
+        /// </summary>
+        private const int MinPeriodYear = 1900;
+        private const int MaxPeriodYear = 2099;
+
+        private const int MonthsPerYear = 12;
+
         public FrmFilter()
         {
             InitializeComponent();
@@ -39,6 +52,11 @@
             // StartUp.CommandInfo must already be loaded here; StartUp.Run builds this form only
             // after fetching it.
             txttk.Text = StartUp.CommandInfo["parameter"].ToString();
+
+            // The period keys work only inside the two date fields, so GridSearch keeps PageUp and
+            // PageDown for itself.
+            txtngay_ct1.PreviewKeyDown += txtngay_ct_PreviewKeyDown;
+            txtngay_ct2.PreviewKeyDown += txtngay_ct_PreviewKeyDown;
         }
 
         private void FrmFilter_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +84,13 @@
 			// its filter in GetStringCondition.
 			GridSearch.SysObj = JalroTra.StartupBase.SysObj;
             GridSearch.tableList = StartUp.TableList;
+
+            // The period keys have no button on the form, so the date fields explain them.
+            string periodHint = StartupBase.M_LAN == "V"
+                ? "PageUp/PageDown: kỳ trước/kỳ sau. Ctrl+PageUp/PageDown: cùng kỳ năm trước/năm sau."
+                : "PageUp/PageDown: previous/next period. Ctrl+PageUp/PageDown: same period one year earlier/later.";
+            txtngay_ct1.ToolTip = periodHint;
+            txtngay_ct2.ToolTip = periodHint;
         
             txttk.IsFocus = true;
             
@@ -169,7 +194,8 @@
                 txtngay_ct2.SelectAll();
             }
             // Reached only when both dates are present and valid, so both casts are on checked
-            // values; a start date after the end date is rejected.
+            // values; a start date after the end date is rejected. Only typed dates can fail here,
+            // because the period keys always write an ordered range.
             if (flat && (DateTime)txtngay_ct1.Value > (DateTime)txtngay_ct2.Value)
             {
                 JalroTra.ExMessageBox.Show(70, JalroTra.StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -197,6 +223,66 @@
 
 
             return flat;
+        }
+
+        /// <summary>
+        /// Moves the date range one step back (direction -1) or forward (direction 1). The range is
+        /// first widened to the calendar months it touches. The step is that number of months, or
+        /// twelve months when byYear is true: 15/01 to 10/03 moved forward becomes 01/04 to 30/06.
+        /// </summary>
+        private void MovePeriod(int direction, bool byYear)
+        {
+            DateTime? ngay1 = ReadDate(txtngay_ct1.Value, txtngay_ct1.IsValueValid);
+            DateTime? ngay2 = ReadDate(txtngay_ct2.Value, txtngay_ct2.IsValueValid);
+
+            // Without an ordered pair of dates there is no period to move, so one whole month is
+            // filled in and the next key press moves it.
+            if (!ngay1.HasValue || !ngay2.HasValue || ngay1.Value > ngay2.Value)
+            {
+                SetPeriod(GetMonthIndex(ngay1 ?? ngay2 ?? DateTime.Today), 1);
+                return;
+            }
+
+            int firstMonth = GetMonthIndex(ngay1.Value);
+            int monthCount = GetMonthIndex(ngay2.Value) - firstMonth + 1;
+            int step = byYear ? MonthsPerYear : monthCount;
+            SetPeriod(firstMonth + direction * step, monthCount);
+        }
+
+        /// <summary>
+        /// Writes both date fields so that they cover monthCount whole months from firstMonth. A
+        /// period that leaves the allowed years is ignored and the fields keep their dates.
+        /// </summary>
+        private void SetPeriod(int firstMonth, int monthCount)
+        {
+            int lastMonth = firstMonth + monthCount - 1;
+            if (firstMonth < MinPeriodYear * MonthsPerYear || lastMonth >= (MaxPeriodYear + 1) * MonthsPerYear) return;
+
+            // The last day comes from the target month itself, so 31/03 never drifts to 28/01.
+            txtngay_ct1.Value = GetFirstDay(firstMonth);
+            txtngay_ct2.Value = GetFirstDay(lastMonth).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the date held by a date field, or null when it is blank or not valid.
+        /// </summary>
+        private static DateTime? ReadDate(object value, bool isValid)
+        {
+            if (!isValid || !(value is DateTime)) return null;
+            return ((DateTime)value).Date;
+        }
+
+        /// <summary>
+        /// Numbers the calendar months consecutively, so a step over a year end is plain addition.
+        /// </summary>
+        private static int GetMonthIndex(DateTime ngay)
+        {
+            return ngay.Year * MonthsPerYear + ngay.Month - 1;
+        }
+
+        private static DateTime GetFirstDay(int monthIndex)
+        {
+            return new DateTime(monthIndex / MonthsPerYear, monthIndex % MonthsPerYear + 1, 1);
         }
 
 
@@ -208,6 +294,25 @@
             else tblten_tk.Text = StartupBase.M_LAN == "V" ? txttk.RowResult["ten_tk"].ToString() : txttk.RowResult["ten_tk2"].ToString();
         }
 
+        /// <summary>
+        /// Shared by both date fields. PageUp goes to the earlier period and PageDown to the later
+        /// one; Ctrl changes the step to one year. Any other key or modifier is left to the editor.
+        /// </summary>
+        private void txtngay_ct_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control) return;
+
+            MovePeriod(e.Key == Key.PageUp ? -1 : 1, modifiers == ModifierKeys.Control);
+
+            // The field with the cursor is selected again, so typing replaces the new date.
+            if (object.ReferenceEquals(sender, txtngay_ct1)) txtngay_ct1.SelectAll();
+            else txtngay_ct2.SelectAll();
+            e.Handled = true;
+        }
+
         private void txtghi_no_co_LostFocus(object sender, RoutedEventArgs e)
         {
             // Blank input is reset to "*" so that OK can still map it to "ALL".
